When a lab order is checked before submission or when its answers are recorded, the gate and recorder contracts only say they return a `Result`. Nothing in the contract tells a caller which lab line or which question a failure belongs to, or why it failed. Today a caller can only show whatever text an implementation happens to produce.

We want a shared, structured way to describe a rejected lab answer, with consistent and readable messages. The API and UI should be able to point the user at the exact service and question instead of showing one generic failure.

The contract file defines `ILabAnswerGate.ValidateAsync` and `ILabAnswerRecorder.RecordAsync`. Both return a FluentResults `Result`, but the contract says nothing about what a failed result contains. `LabLineArgs` carries `ServiceId`, `ServiceName` and the list of `LabAnswerInputDto`, so the information needed to locate a problem is already passed in. The contract gives no agreed shape for reporting it back.

Implementations therefore probably put plain message strings into the result. Each one words them differently. Any consumer that wants to highlight the offending question would have to parse text. That is the weakness: the error channel is untyped exactly where a lab order has several lines, each with several questions.

The natural home for a fix is this file. FluentResults is already imported here, and the gate, the recorder and their consumers all depend on these contracts.

I will add a `LabAnswerError` that derives from FluentResults `Error`. It carries:
- `ServiceId`, `ServiceName` and an optional `QuestionName`;
- a small `LabAnswerErrorReason` enum, with values for an unknown service, an unknown question, a missing required answer, an invalid value and a question that does not apply (for example, one restricted by gender).

The message is built once, in the error's constructor, so every implementation produces the same wording. The same values also go into the error's `Metadata` dictionary. That way, code that only sees an `IError`, such as a generic mapping into `ResultDto`, can still read the service id, question name and reason without knowing the concrete type.

A plain static class of message strings would also be an option. However, it would keep errors untyped and still force consumers to match on text. Deriving from `Error` keeps the existing `Result` return types unchanged. Callers that ignore the new type behave exactly as before, and nothing under uses needs to change.

The question name is optional because an unknown service has no question to blame. The metadata entry for the question is only added when a name is given, since `Metadata` holds non-null objects.

`ServiceName` can be empty because `LabLineArgs` defaults it to `string.Empty`. When it is blank, the message falls back to the service id so the text never reads `for ''`. An optional `detail` string lets the gate say why a value is invalid, for example which choices are allowed, without adding a new reason for every case.

The reason switch has a default arm, so a reason added later still yields a sensible message rather than throwing at runtime.

Examples:
- A line for service "Glucose" with the required question "fasting" left unanswered yields "Question 'fasting' is required for 'Glucose' but has no answer."
- The same line with an invalid value and the detail "expected yes or no" yields "Answer to question 'fasting' for 'Glucose' is not valid: expected yes or no".
- An unknown service with an empty name yields "Service '<guid>' is not a lab service or does not exist." The guid is the line's own id.

Alongside the type, I will document on `ILabAnswerGate` and `ILabAnswerRecorder` that rejected answers should be reported as `LabAnswerError` entries, one per offending answer. This makes the contract state what callers can rely on. I will also document on `LabLineArgs.ServiceName` that the name is used to identify the line in these errors, so callers know to fill it.

The implementations of the gate and recorder still have to be checked and moved over to the new error. This file only defines the shape and the wording.

Tests should pin down:
- the exact message for each reason;
- the fallback to the service id when the name is blank;
- the colon form when a detail is supplied;
- that the metadata carries the service id and reason, and carries the question name only when one was given.

@@ -24,11 +24,19 @@
     Task<List<LabAnswerSetDto>> GetByOrderIdAsync(Guid orderId);
 }
 
+/// <summary>
+/// Checks the answers of the lab lines of an order before it is submitted. A failed result should carry one
+/// <see cref="LabAnswerError"/> per rejected answer so callers can point at the exact line and question.
+/// </summary>
 public interface ILabAnswerGate
 {
     Task<Result> ValidateAsync(Guid patientId, IReadOnlyList<LabLineArgs> lines);
 }
 
+/// <summary>
+/// Records the answers of a submitted order. A failed result from <c>RecordAsync</c> should carry one
+/// <see cref="LabAnswerError"/> per rejected answer, as the gate does.
+/// </summary>
 public interface ILabAnswerRecorder
 {
     Task<Result> RecordAsync(Guid orderId, Guid patientId, IReadOnlyList<RecordedLabLineArgs> lines);
@@ -84,6 +92,9 @@
 {
     public Guid ServiceId { get; set; }
 
+    /// <summary>
+    /// Name of the service, used to identify the line in <see cref="LabAnswerError"/> messages.
+    /// </summary>
     public string ServiceName { get; set; } = string.Empty;
 
     public List<LabAnswerInputDto> Answers { get; set; } = [];
@@ -96,3 +107,59 @@
 {
     public Guid OrderServiceId { get; set; }
 }
+
+/// <summary>
+/// Why an answer on a lab line was rejected.
+/// </summary>
+public enum LabAnswerErrorReason
+{
+    UnknownService,
+    UnknownQuestion,
+    MissingRequiredAnswer,
+    InvalidValue,
+    QuestionNotApplicable,
+}
+
+/// <summary>
+/// A rejected answer on a lab line, tied to its service and, when known, its question.
+/// </summary>
+public sealed class LabAnswerError : Error
+{
+    public LabAnswerError(Guid serviceId, string serviceName, string? questionName, LabAnswerErrorReason reason, string? detail = null)
+        : base(BuildMessage(serviceId, serviceName, questionName, reason, detail))
+    {
+        ServiceId = serviceId;
+        ServiceName = serviceName;
+        QuestionName = questionName;
+        Reason = reason;
+        WithMetadata(nameof(ServiceId), serviceId);
+        WithMetadata(nameof(Reason), reason);
+        if (questionName is not null)
+        {
+            WithMetadata(nameof(QuestionName), questionName);
+        }
+    }
+
+    public Guid ServiceId { get; }
+
+    public string ServiceName { get; }
+
+    public string? QuestionName { get; }
+
+    public LabAnswerErrorReason Reason { get; }
+
+    private static string BuildMessage(Guid serviceId, string serviceName, string? questionName, LabAnswerErrorReason reason, string? detail)
+    {
+        var subject = string.IsNullOrWhiteSpace(serviceName) ? serviceId.ToString() : serviceName;
+        var text = reason switch
+        {
+            LabAnswerErrorReason.UnknownService => $"Service '{subject}' is not a lab service or does not exist",
+            LabAnswerErrorReason.UnknownQuestion => $"Question '{questionName}' is not part of the questionnaire for '{subject}'",
+            LabAnswerErrorReason.MissingRequiredAnswer => $"Question '{questionName}' is required for '{subject}' but has no answer",
+            LabAnswerErrorReason.InvalidValue => $"Answer to question '{questionName}' for '{subject}' is not valid",
+            LabAnswerErrorReason.QuestionNotApplicable => $"Question '{questionName}' does not apply to this patient for '{subject}'",
+            _ => $"Answer to question '{questionName}' for '{subject}' was rejected",
+        };
+        return string.IsNullOrWhiteSpace(detail) ? text + "." : $"{text}: {detail}";
+    }
+}
